The level-up window has a fixed number of status rows. When a level changes more stats than there are rows, the extra ones are silently left out, so the player sees a full list and has no hint that the card gains more. Dice are most exposed, since they are checked for many more stats than characters. Please let the window show how many changed stats did not fit. Show nothing extra when everything fits, and never carry a count over from a previous card. Layouts without a place for this must keep working as they do today.

The window compares two team statuses and gives a row to each stat that differs. The rows come from lUIStatus, a fixed pool, and the comment on that field states the consequence outright: every block checks the row count first, so stats past the cap are dropped. Nothing records that this happened. A window that shows everything and a window that ran out of rows look the same to the player.

The gap matters more for dice than for characters. The comment in the dice path says it goes over eighteen stats, with the first five shared with the character case. A character can therefore overflow only a pool shorter than five, while a dice card can overflow any pool shorter than eighteen. How long the pool is in the actual layout is set outside this code, so I treat overflow as possible for both and handle both the same way.

Take an assumed pool of six rows and a dice level that changes nine stats. Today usedIncWeight reaches six, the remaining three stats fail the row check, and the window shows six rows and no more. With the change, the count of changed stats is nine, six of them have rows, and the difference of three is written as "+3". The six rows themselves are filled exactly as before.

Now take a character whose level changes two stats with the same six rows. Two rows are filled and the other four are hidden, today and afterwards. The new calculation gives two minus two, so the label is switched off. The same holds when nothing changes at all: zero minus zero is zero, and no "+0" ever appears.

The obvious alternative is to grow the pool at runtime by cloning a row. That changes the size of the list, and the window around it was probably laid out for the number of rows it has, so it could spill out of its frame. Paging or scrolling has the same problem and needs input handling too. A small count tells the player the truth about the level without touching the layout of the rows.

Another option is to count inside each stat block, adding an else branch that bumps a counter when no row is free. That means splitting the combined condition in every block of both methods, which is a lot of churn for one number. I prefer to leave the row filling alone and count the changed stats separately in CountChangedStatus, then subtract the rows already used. A flag selects whether the dice-only stats are included, because a character must not report a difference in a stat that its own rows never consider.

The cost of that choice is a second list of stats that has to stay in step with the blocks. If someone adds a stat block for dice and forgets the count, the number comes out too low, and could even go negative when the rows are not full. I accept this, but I say so in a comment where the dice rows begin and again on the counting method. A negative result is at least harmless, since the label is shown only when the count is above zero.

The comparison has to match the one that decides on a row, otherwise the subtraction is meaningless. The blocks test Mathf.Abs of the difference against zero, so CountIfChanged does the same instead of using a tolerance. With a value of 1.5 against 1.5 it returns zero, and with 1.5 against 1.25 it returns one. It takes floats, and the stats are probably ints or floats, both of which pass without a cast.

The label has to be optional. Existing layouts have no object assigned to the new hiddenStatusLabel field, so ShowHiddenStatusCount returns at once when it is null, and those windows behave as they do now. Someone still has to place and assign a label in the layout before players see anything. The text is just a plus sign and a number, so it needs no localization key, and no new entry has to exist in the language data.

Stale state is the other trap. OnInit fills rows only for characters and dice; for any other goods type the rows keep whatever an earlier call left in them. If I set the label only at the end of the two status methods, a "+3" from a dice card could survive into a card of another type. So OnInit clears the count before it branches on the type. I leave the rows' own behaviour for other types as it is, because that is a separate question from the one being solved here.

Clearing first means the label can be switched off and then on again within one OnInit call when two overflowing cards follow each other. Both calls happen in the same synchronous pass, so no frame should be drawn between them. When the count is positive I activate the object and then assign the text, and the text is rewritten on every such call, so a change from three hidden stats to one cannot leave the old number standing.

A test should pin a few cases with a short pool. A dice card with more changed stats than rows must show the exact difference, including a case where the changed stats are all among the dice-only ones. A card whose changed stats exactly equal the pool length must hide the label, since that boundary is where an off-by-one would show. An overflowing card followed by one that fits, and by one of another goods type, must leave no count behind. Finally, the window must open normally with no label assigned.

@@ -22,9 +22,15 @@
 		public UIGrid gridStatus;
 		/// <summary>
 		/// Fixed pool of status rows. Its length caps how many changed stats can be shown, and
-		/// every block checks the row count first, so stats past that cap are dropped.
+		/// every block checks the row count first, so stats past that cap get no row and are only
+		/// counted in hiddenStatusLabel.
 		/// </summary>
 		public UIPlayerDetailStatusItem[] lUIStatus;
+		/// <summary>
+		/// Optional label showing how many changed stats found no free row, e.g. "+3". It is
+		/// hidden when every changed stat has a row, and it may be left unassigned.
+		/// </summary>
+		public UILabel hiddenStatusLabel;
 
 		/// <summary>
 		/// Card whose ID and type select the table entry; it must be set before OnInit runs, which
@@ -59,6 +65,9 @@
 			// Only GoodsType.Character and GoodsType.Dice fill status rows; for any other type the
 			// rows keep whatever state an earlier call left them in.
 			uiEquipCard.Set(0, itemData);
+			// The hidden count is cleared for every type, so it never outlives the card it was
+			// computed for.
+			ShowHiddenStatusCount(0);
 
 			switch(itemData.type)
 			{
@@ -185,6 +194,9 @@
 				                                      maxStatusValue, UIPlayerDetailStatusItem.eStatusBGType.Vert, prevStatus.GoldGetIncrease);
 			}
 
+			// Changed stats that found no free row are reported as a count.
+			ShowHiddenStatusCount(CountChangedStatus(status, prevStatus, false) - usedIncWeight);
+
 			// Hides rows from the first unfilled index to the end; if no stat changed,
 			// usedIncWeight is 0 and every row is hidden.
 			for(int i = usedIncWeight; i < lUIStatus.Length; ++i)
@@ -194,6 +206,63 @@
 			// Repositioning comes after all visibility changes so the layout reflects the final
 			// set of active rows.
 			gridStatus.Reposition();
+		}
+
+		/// <summary>
+		/// Counts the stats that differ between the two levels, whether or not they got a row. It
+		/// must check the same stats as the row blocks: the first five for every card, the rest
+		/// only when includeDiceStatus is true.
+		/// </summary>
+		private int CountChangedStatus(sTeamStatus status, sTeamStatus prevStatus, bool includeDiceStatus)
+		{
+			int changed = 0;
+			changed += CountIfChanged(status.AutoCharging, prevStatus.AutoCharging);
+			changed += CountIfChanged(status.DiceGaugeSpeedReduction, prevStatus.DiceGaugeSpeedReduction);
+			changed += CountIfChanged(status.ManaChargeIncrease, prevStatus.ManaChargeIncrease);
+			changed += CountIfChanged(status.DiceControl, prevStatus.DiceControl);
+			changed += CountIfChanged(status.GoldGetIncrease, prevStatus.GoldGetIncrease);
+
+			if(includeDiceStatus)
+			{
+				changed += CountIfChanged(status.BackDoIncrease, prevStatus.BackDoIncrease);
+				changed += CountIfChanged(status.ChanceCardIncrease, prevStatus.ChanceCardIncrease);
+				changed += CountIfChanged(status.MineChanceIncrease, prevStatus.MineChanceIncrease);
+				changed += CountIfChanged(status.StealthChanceIncrease, prevStatus.StealthChanceIncrease);
+				changed += CountIfChanged(status.SpringChanceIncrease, prevStatus.SpringChanceIncrease);
+				changed += CountIfChanged(status.FineChanceIncrease, prevStatus.FineChanceIncrease);
+				changed += CountIfChanged(status.OneMoreChanceIncrease, prevStatus.OneMoreChanceIncrease);
+				changed += CountIfChanged(status.ManaChargeChanceIncrease, prevStatus.ManaChargeChanceIncrease);
+				changed += CountIfChanged(status.RemoveStructureChanceIncrease, prevStatus.RemoveStructureChanceIncrease);
+				changed += CountIfChanged(status.EvadeChanceIncrease, prevStatus.EvadeChanceIncrease);
+				changed += CountIfChanged(status.HandOfGodChanceIncrease, prevStatus.HandOfGodChanceIncrease);
+				changed += CountIfChanged(status.BigWinChanceIncrease, prevStatus.BigWinChanceIncrease);
+				changed += CountIfChanged(status.CooltimeResetChanceIncrease, prevStatus.CooltimeResetChanceIncrease);
+			}
+
+			return changed;
+		}
+
+		// Same test the row blocks use to decide whether a stat is shown.
+		private int CountIfChanged(float value, float prevValue)
+		{
+			return Mathf.Abs(value - prevValue) > 0 ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Shows the number of changed stats without a row, or hides the label when there are none.
+		/// </summary>
+		private void ShowHiddenStatusCount(int hiddenCount)
+		{
+			if(hiddenStatusLabel == null)
+			{
+				return;
+			}
+
+			NGUITools.SetActive(hiddenStatusLabel.gameObject, hiddenCount > 0);
+			if(hiddenCount > 0)
+			{
+				hiddenStatusLabel.text = "+" + hiddenCount;
+			}
 		}
 
 		private void SetDiceStatus(DiceTable.Base.Param diceInfo)
@@ -230,7 +299,8 @@
 			}
 
 			// Uses the same row-filling scheme as SetCharaStatus, over eighteen stats; the first
-			// five use the same keys and order as the character case.
+			// five use the same keys and order as the character case. A stat added here must also
+			// be added to CountChangedStatus, or the hidden count comes out too low.
 			int usedIncWeight = 0;
 			// 턴 시작시 자동 충전
 			if(Mathf.Abs(status.AutoCharging - prevStatus.AutoCharging) > 0
@@ -412,6 +482,9 @@
 				                                      maxStatusValue, UIPlayerDetailStatusItem.eStatusBGType.Vert, prevStatus.CooltimeResetChanceIncrease);
 			}
 
+			// Dice can change more stats than there are rows; the rest are reported as a count.
+			ShowHiddenStatusCount(CountChangedStatus(status, prevStatus, true) - usedIncWeight);
+
 			// Any rows beyond the filled count are hidden, whether they were filled by an earlier
 			// call or never used.
 			for(int i = usedIncWeight; i < lUIStatus.Length; ++i)
